The notification manager only remembers the notifications it scheduled for as long as its object stays in memory. Android can kill the process while the game is paused, and after that the next launch no longer knows which reminders are pending. They still fire while the player is back in the game. Reminders left over from an earlier run, or from an earlier instance of the same manager class, should be cancelled once the game is running again. Each manager class must still cancel only its own notifications, and callers should not have to change anything.

The promise in the header comment is simple: notifications made by this manager are cancelled when the app regains focus or resumes. The only record behind that promise is m_notificationIds, a private List<int> that starts out empty with every new instance. Cancelling walks that list and calls CancelNotification for each entry, so the promise holds only for an instance that is still the one that did the scheduling.

The comment just below Initialize says what goes wrong with that assumption: Android will kill the process when paused. That is exactly the period these reminders exist for. The pending notification is held outside the game's process, while the IDs needed to call it off live inside it. When the process goes, the notification stays and the ID is lost.

Take a concrete case. A session schedules two reminders and draws the IDs 1200 and 3400. The process is killed in the background and the player opens the game again before either is due. Under the present lines the new instance has an empty m_notificationIds, so the foreach in the cancel method runs zero times, CancelNotification is never called, and Clear empties a list that is already empty. Both reminders then appear while the player is playing, asking them to come back to a game they are in.

The IDs therefore have to outlive the process. PlayerPrefs is the natural place, since it belongs to UnityEngine, which the file already uses, and the data is a handful of integers. With that in place the same case goes differently: the stored text is "1200,3400", the new instance reads both numbers back into m_notificationIds, the foreach calls CancelNotification for 1200 and for 3400, and the entry is then deleted.

One alternative is to cancel everything pending through the plugin, which would need no record at all. The header warns that other notification managers are around, so wiping everything could take their notifications down as well. Another is to replace the random IDs with fixed ones, so that a new process could guess them. That changes how IDs are handed out in the public scheduling method, and it risks clashing with other managers' numbers. Keeping the random IDs and remembering them leaves both concerns alone.

The storage key needs some care for the same reason. EchoNotificationManager derives from this class, and there may be other subclasses in the same game. If they all shared one entry, each would overwrite the others' IDs and cancel notifications that are not its own. I build the key from a fixed prefix plus GetType().FullName, so every concrete class gets its own entry. The cost is that two live instances of the same class share an entry and the last one to write wins. A manager like this is probably present once per class, so I accept that and say so in the comment on the key.

Reading the IDs back could go into Awake, but a subclass that declares its own Awake would hide it without any warning. Start and Initialize are virtual, so an override may skip the base version too. I prefer to load lazily, at the top of both methods that touch the list, guarded by a flag so that it happens once per instance. Whichever of them runs first, the list is complete before it is used.

In the scheduling method the load has to come before the ID is drawn, not after. The do/while loop rejects a candidate that m_notificationIds contains. With the restored IDs already in the list, a new reminder cannot be given a number that is still pending from an earlier run. Today a fresh process has nothing to compare against, so such a collision is possible, however unlikely with a range up to int.MaxValue.

Saving belongs right after the Add and before the call that schedules. The existing comment already explains why the ID is recorded first, and the same logic applies to the stored copy: if the process dies between the two steps, an ID with no notification behind it is harmless, whereas a notification with no stored ID is the very problem being solved. I call PlayerPrefs.Save each time instead of leaving it to Unity, because a killed process may never get a clean quit. That is one small write per reminder, and there should only be a few of those.

On the cancel side the order is reversed. The Java calls come first, then Clear, then the save, which removes the entry when the list is empty. If something throws in the middle, the IDs are still stored and can be tried again. Cancelling tends to be called more than once in a row when the app returns, so the save returns early when there is nothing to store and no entry to delete, and those repeated calls do not write to disk.

There is still the question of when a fresh launch cancels the leftovers. Unity normally sends an initial pause message with false after Awake, which would probably be enough, but I would rather not depend on it alone. Initialize can cancel as well, provided this instance has not touched the list yet and an entry exists. The first condition matters: if a subclass has already scheduled something before Initialize runs, the flag is set and that new reminder is left alone. The second keeps Initialize from making any Java call when there is nothing to clean up.

The parsing should be forgiving. On a first launch there is no entry, GetString returns an empty string, and Split gives one empty piece; int.TryParse rejects it and the list stays empty, which matches today's behaviour. For a damaged value such as "1200,,x" only 1200 is restored. Duplicates are skipped, so an ID is never cancelled twice. All IDs are zero or above, so a comma is a safe separator.

Some limits remain. Reminders scheduled by a version of the game that did not store IDs cannot be found, so they will fire once more after an update. A game that calls PlayerPrefs.DeleteAll also drops the entry, although the live instance keeps its own list in memory. Renaming a manager class changes its key and loses whatever was pending under the old name. None of these is worse than what happens now.

A test should schedule through one instance, destroy it, create a second of the same class and check that cancelling there reaches the first one's IDs and removes the entry. A second case should use two different subclasses and confirm that cancelling one leaves the other's entry in place. A third should schedule before Initialize runs and check that the reminder survives it. The kill itself needs a check on a device: pause, end the process, relaunch, and see that no reminder appears. The public signatures stay as they are, so existing callers and subclasses need no change.

@@ -7,6 +7,8 @@
 
 // How it works:
 // Each application notification is given a random ID that is not already in use. Notifications that it has made are cancelled when the app regains focus or resumes.
+// The IDs are also kept in PlayerPrefs until they are cancelled, because the process can be killed while the notifications are still pending.
+// The next run reads them back, so notifications left over from an earlier run are cancelled too.
 
 namespace VelvaLia
 {
@@ -17,8 +19,18 @@
 {
 	protected string	m_soundName;
 
-	// Local notification IDs we are responsible for.
+	// Start of the PlayerPrefs key that holds the pending IDs. The class name is added to it.
+	private const string StorageKeyPrefix = "TaldevanNotificationManager.PendingIds.";
+
+	// Placed between the IDs in the stored text. IDs are never negative, so a comma is safe.
+	private const char IdSeparator = ',';
+
+	// Local notification IDs we are responsible for, including those left over from an earlier run.
+	// Call LoadNotificationIds before using this.
 	private List<int> m_notificationIds = new List<int>();
+
+	// True once the stored IDs have been read into m_notificationIds.
+	private bool m_idsLoaded = false;
 
 	/// <summary>
 	/// Must name the Java class of the notification plugin included in the Android build.
@@ -41,6 +53,11 @@
 	{
 		if (UnityEngine.Debug.isDebugBuild)
 			UnityEngine.Debug.Log("TaldevanNotificationManager Initialize");
+
+		// Cancel what an earlier run left pending. If the IDs are already loaded then this instance
+		// has cancelled or scheduled before now, and its new notifications must be left alone.
+		if (!m_idsLoaded && PlayerPrefs.HasKey(GetStorageKey()))
+			CancelLocalNotifications();
 	}
 
 	// Where Unity 4.x suspended the entire player process when paused, and Unity 5.x suspends GameObjects, but still runs co-routines, Android will kill the process when paused.
@@ -83,6 +100,9 @@
 	{
 		UnityEngine.Debug.Log(string.Format("TaldevanNotificationManager ScheduleLocalNotification({0}, '{1}')", secsDelay, message));
 		
+		// IDs still pending from an earlier run count as used.
+		LoadNotificationIds();
+
 		// Pick a random new ID that hasn't been used before.
 		int id;
 		do
@@ -91,8 +111,10 @@
 			// loop redraws on a collision.
 			id = UnityEngine.Random.Range(0, int.MaxValue);
 		} while (m_notificationIds.Contains(id));
-		// Recorded before scheduling so CancelLocalNotifications can reach it.
+		// Recorded and stored before scheduling so CancelLocalNotifications can reach it, even
+		// from a later run. A stored ID without a notification does no harm.
 		m_notificationIds.Add(id);
+		SaveNotificationIds();
 		
 		// Schedule (multiple) local notification even if not using advertisements.
 		ScheduleLocalNotification(id, secsDelay, Application.productName, message);
@@ -125,6 +147,9 @@
 		if (UnityEngine.Debug.isDebugBuild)
 			UnityEngine.Debug.Log("TaldevanNotificationManager CancelLocalNotifications");
 
+		// Include the notifications an earlier run scheduled.
+		LoadNotificationIds();
+
 		using AndroidJavaClass jc = new AndroidJavaClass(fullClassName);
 		if (jc != null)
 		{
@@ -134,7 +159,50 @@
 				jc.CallStatic("CancelNotification", id);
 		}
 		// Remove any scheduled notification IDs so they can be rescheduled.
+		// The stored copy goes last, so the IDs can be tried again if cancelling fails.
 		m_notificationIds.Clear();
+		SaveNotificationIds();
+	}
+
+	// The PlayerPrefs key for the pending IDs of this manager.
+	// Each manager class has its own key, so that one class never cancels the notifications of another.
+	// Instances of the same class share a key, so only one of them should be active at a time.
+	private string GetStorageKey()
+	{
+		return StorageKeyPrefix + GetType().FullName;
+	}
+
+	// Read back the IDs that were still pending when they were last stored.
+	// Only the first call on an instance does anything. After that the list in memory is up to date.
+	private void LoadNotificationIds()
+	{
+		if (m_idsLoaded)
+			return;
+		m_idsLoaded = true;
+
+		string stored = PlayerPrefs.GetString(GetStorageKey(), string.Empty);
+		foreach (string entry in stored.Split(IdSeparator))
+		{
+			// Entries that are not numbers are skipped. With nothing stored there is one empty entry.
+			int id;
+			if (int.TryParse(entry, out id) && !m_notificationIds.Contains(id))
+				m_notificationIds.Add(id);
+		}
+	}
+
+	// Store the pending IDs, or remove the stored copy when none are left.
+	private void SaveNotificationIds()
+	{
+		string key = GetStorageKey();
+		if (m_notificationIds.Count > 0)
+			PlayerPrefs.SetString(key, string.Join(IdSeparator.ToString(), m_notificationIds));
+		else if (PlayerPrefs.HasKey(key))
+			PlayerPrefs.DeleteKey(key);
+		else
+			return;		// Nothing pending and nothing stored, so there is nothing to write.
+
+		// Write now, as a killed process gets no later chance to do so.
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
